The office panel has two faces, one for a player who holds an office and one for a player who does not, but it leaves the choice between them to whoever holds it. That code must toggle two separate objects and fill five widgets by hand, and a missed step leaves both faces visible, neither, or an old office's values. Let the panel itself be told to show a given office or to show that there is none, and let it say which it was last told. The existing public widgets and the panel's look before the first such request must stay as they are.

The panel's job today is purely binding. It looks its widgets up by path in OnAwake, exposes them as public fields, and nulls them in OnDestroy. The header comment already says the widgets form two groups, the ones under Sprite_haveOffice_go and the separate Label_nohaveOffice_go at the root. Nothing in the class acts on that split, though: the two are just two GameObject fields that happen to be alternatives.

The cost falls on the code that uses the panel. MyOfficeFaceMdt is a mediator typed on this class, so it is probably where the toggling happens now, and that should be checked before moving it over. Whoever does it has to know that the groups exclude each other, that both need a SetActive call, and which five widgets belong to an office. None of that is expressed in anything callable.

Take a player who has an office and then loses it while the panel is open. If the caller only activates Label_nohaveOffice_go, the office group stays active and both faces are drawn. With the new lines, ShowNoOffice deactivates Sprite_haveOffice_go, activates Label_nohaveOffice_go and sets IsOfficeShown to false. The button needs no separate handling, because it sits under the office group and goes with its parent, as the comment in OnAwake says. I extend that comment, since the new method now depends on this arrangement.

The other direction carries the data. A call such as ShowOffice("country_2", "General", "1200", "5%", "30") puts "country_2" in Sprite_country_sp.spriteName and the four texts in the office, salary, plus and scorePlus labels, then activates the office group and deactivates the other. At present the same result takes five assignments and two SetActive calls in the caller. Requiring all five values in one call means a caller cannot update the office name and forget the salary beside it.

Order matters slightly inside ShowOffice. I write the widgets first and switch afterwards, so the group never becomes active while it still carries the previous office. That also lets ShowNoOffice leave the old texts alone: they sit in an inactive group, and the next ShowOffice overwrites every one of them before they can be seen. Both methods go through one private SwitchGroup, so the two SetActive calls and the flag cannot drift apart.

I considered passing some office record and letting the panel format it. That would tie a view that knows only widgets to game data, and it would mean guessing how salary or bonuses ought to be worded. Plain strings match what the labels take and keep formatting with the caller. I also considered having OnAwake choose a face by default, but the prefab's own active states stand at that moment, and existing code may rely on them. So nothing switches until one of the methods is called.

That choice shapes what IsOfficeShown can promise. It reports the last request made through the panel, so it is false before the first call even if the prefab has the office group active, and it does not follow a SetActive made directly on the public fields. Reading activeSelf instead would track such calls, but it would need the widget to be bound and would fail after OnDestroy has nulled it. A plain flag is safe to read at any time, and I reset it in OnDestroy so that a destroyed panel does not go on claiming an office. The doc comment states these limits.

The two methods are only usable while the widgets are bound. Before OnAwake or after OnDestroy the fields are null and a call throws, just as a direct write to the same fields would. I document the span rather than queueing the request, because replaying it later would add stored state for a case I have no evidence of. The public fields keep their names and types, so code that writes to them directly still works and can move over when convenient. The header comment needs a few more words, since the class now does more than bind.

A test should wake the panel on a small hierarchy with the same node names and check that waking alone changes no active state. It should then call ShowOffice, ShowNoOffice and ShowOffice with different values, asserting after each call that exactly one group is active, that IsOfficeShown agrees, and that the last call leaves all five new values in place. A final check after OnDestroy should find the flag false.

@@ -1,7 +1,9 @@
 /*
  * Binds this panel's widgets by hierarchy path when the view wakes and drops them when it is
  * destroyed; other code reads the public fields in between. The widgets form two groups: those
- * under Sprite_haveOffice_go, and the separate Label_nohaveOffice_go at the root.
+ * under Sprite_haveOffice_go, and the separate Label_nohaveOffice_go at the root. ShowOffice and
+ * ShowNoOffice switch between the groups so that exactly one is active; until one of them is
+ * called, the active states saved in the prefab stand.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	public GameObject Label_nohaveOffice_go;
 
 	/// <summary>
+	/// True from a ShowOffice call until ShowNoOffice or OnDestroy. It is false before the first
+	/// call, whatever the prefab has active, and does not follow SetActive calls made elsewhere.
+	/// </summary>
+	public bool IsOfficeShown { get; private set; }
+
+	/// <summary>
 	/// Each Find path is relative to mTransform and is read only after base.OnAwake has run. If a
 	/// node is renamed or moved in the prefab, Find returns null and the chained .gameObject or
 	/// GetComponent call throws, which leaves the later fields unset.
@@ -49,7 +57,7 @@
 		Button_close_go = mTransform.Find("Button_close_go").gameObject;
 		Sprite_haveOffice_go = mTransform.Find("Sprite_haveOffice_go").gameObject;
 		// Button_tuiwei_go sits under Sprite_haveOffice_go, so deactivating that parent also hides
-		// this button.
+		// this button. ShowNoOffice relies on that and does not touch the button itself.
 		Button_tuiwei_go = mTransform.Find("Sprite_haveOffice_go/Button_tuiwei_go").gameObject;
 		Sprite_country_sp = mTransform.Find("Sprite_haveOffice_go/Sprite_country_sp").GetComponent<UISprite>();
 		Label_office_txt = mTransform.Find("Sprite_haveOffice_go/Label_office_tile/Label_office_txt").GetComponent<UILabel>();
@@ -57,6 +65,39 @@
 		Label_plus_txt = mTransform.Find("Sprite_haveOffice_go/Label_plus_tile/Label_plus_txt").GetComponent<UILabel>();
 		Label_scorePlus_txt = mTransform.Find("Sprite_haveOffice_go/Label_scorePlus_tile/Label_scorePlus_txt").GetComponent<UILabel>();
 		Label_nohaveOffice_go = mTransform.Find("Label_nohaveOffice_go").gameObject;
+	}
+
+	/// <summary>
+	/// Fills the Sprite_haveOffice_go group and shows it in place of Label_nohaveOffice_go. The
+	/// texts are shown as given, so the caller formats them. Call it only between OnAwake and
+	/// OnDestroy, as the widgets are unset outside that span.
+	/// </summary>
+	/// <param name="countrySpriteName">sprite name in the atlas of Sprite_country_sp</param>
+	public void ShowOffice(string countrySpriteName, string office, string salary, string plus, string scorePlus)
+	{
+		// Written before the switch, so the group never becomes active with the previous office.
+		Sprite_country_sp.spriteName = countrySpriteName;
+		Label_office_txt.text = office;
+		Label_salary_txt.text = salary;
+		Label_plus_txt.text = plus;
+		Label_scorePlus_txt.text = scorePlus;
+		SwitchGroup(true);
+	}
+
+	/// <summary>
+	/// Shows Label_nohaveOffice_go in place of the Sprite_haveOffice_go group. The hidden widgets
+	/// keep their old values until the next ShowOffice. The same span applies as for ShowOffice.
+	/// </summary>
+	public void ShowNoOffice()
+	{
+		SwitchGroup(false);
+	}
+
+	private void SwitchGroup(bool haveOffice)
+	{
+		Sprite_haveOffice_go.SetActive(haveOffice);
+		Label_nohaveOffice_go.SetActive(!haveOffice);
+		IsOfficeShown = haveOffice;
 	}
 
 	public override void OnDestroy()
@@ -71,5 +112,6 @@
 		Label_plus_txt = null;
 		Label_scorePlus_txt = null;
 		Label_nohaveOffice_go = null;
+		IsOfficeShown = false;
 	}
 }
